When OCR reports success, document processing takes the result on trust. If the response has no pages for the document, or names a page the document does not have, processing either breaks with an unrelated error or carries on as though the document had been read. By then the document is already marked as OCRed.

Such results, and a missing response, should be reported as an OCR failure with a message that says what was wrong. The document and its stored data must be left as they were. Results that fit the document should behave as they do today.

The only thing that stands between an OCR response and the document today is the Success flag. If it is false, an OCRFailedException carries the response message. If it is true, the code sets OcrType and calls UpdateDocumentPageRotations straight away. Nothing asks whether the response says anything about this particular document, although everything that follows depends on it.

I see four ways a response can claim success and still be unusable. There may be no response object at all. AzurePages may be null or have no entry for the document. The entry may be there but hold no pages. Or a page in it may carry a number that the document does not have. I want each of these to end in the same kind of failure.

The first two cases fail today, but badly. A null response breaks as soon as its Success flag is read, with a NullReferenceException that says nothing about OCR. A null AzurePages breaks inside UpdateDocumentPageRotations, one statement after OcrType has been assigned. A missing entry probably surfaces there as a KeyNotFoundException, if the map is an ordinary dictionary. In both of those the caller is left holding a document marked as OCRed that never was.

The empty entry worries me most, because it does not fail at all. The loop in UpdateDocumentPageRotations runs zero times, no rotation changes, and control returns normally with OcrType already set. From there the document probably goes on to be indexed from nothing and saved as a finished OCR result. A PDF worth processing has at least one page, so a successful result with none is a contradiction, and I prefer to report it.

The unknown page number is awkward because of its timing. The loop writes ActualRotation page by page, so a bad page late in the list is discovered only after the earlier ones have been changed. Take a two-page document whose response holds page 1 with angle 1.5 and page 3 with no angle. Under the present lines OcrType is set, page 1 gets ActualRotation 1.5, and page 3 then fails on the property assignment if GetPageRotation returns null for it. The caller gets a NullReferenceException and a half-rotated document.

With the new check the same response never reaches the assignment. EnsureOcrPagesMatchDocument finds page 1, fails to find page 3, and throws an OCRFailedException reading "OCR returned page 3, which the document does not have." Page 1 keeps whatever rotation it had, and OcrType keeps its old value. For the empty entry, the present lines finish without complaint, while the new ones throw "OCR reported success but returned no pages for the document."

Where the check sits is the heart of it. I place it after the Success test and before OcrType is assigned, so a rejected response has touched neither the document nor its metadata. The alternative is to put the tests inside the rotation loop, which needs less code. That would still allow earlier pages to change before a later one is refused, and it would leave OcrType already set, so I would then have to undo work. Looking at every page first and applying afterwards avoids any rollback.

Skipping unknown pages quietly is another option, and I reject it. If the page numbers do not agree with the document, I have no reason to trust that the remaining pages belong to it either. The amounts found in them would end up in a document they may not come from. A visible failure lets the caller run OCR again, and a silent skip hides the mismatch for good.

OCRFailedException is the right type because it already exists for this step and has its own catch clause in ProcessDocuments, which passes it on unchanged. Callers that handle OCR failures therefore need nothing new. There is also a trap in the general path: exceptions carrying the HResult -2147024809 are rethrown as InputPDFNotValidException, and that value is the default HResult of a plain ArgumentException. If a page lookup rejected a number with one, the user would be told the PDF is invalid when the file is fine.

That is why the lookup helper treats both a null result and an ArgumentException or KeyNotFoundException as "no such page". How GetPageRotation answers an unknown number still has to be checked; if it creates entries on demand, this part of the check will simply always pass and the behaviour stays as it is now. I deliberately do not catch InvalidOperationException, because ObjectDisposedException derives from it and a disposed document should not be reported as a missing page.

For the map I use a null-conditional index, then Any, and I catch KeyNotFoundException only around that one access. That covers a null map, a missing entry, a null entry and an empty one with a single answer. The pages are then enumerated once more for the page numbers and again for the rotations, which is harmless if they are an in-memory collection, as they most likely are. I keep the checks in small private methods without any state, since the service is registered as a singleton and should hold nothing between calls.

The null response belongs in OcrDocument rather than in the page check, because the Success flag is read before the page check runs. Having OcrDocument promise a non-null response keeps its caller simple. The messages become constants beside the existing HResult field. The constructor I can see in use takes just a message, so I pass only that. The page number goes into the text because it is the one detail that helps someone compare the response with the file.

Some things I leave alone on purpose. A page without an angle still counts as 0 degrees, since a missing angle is normal and not a sign of a mismatch. A response that covers only some of the document's pages is still accepted. That may be a legitimate result, and judging it would need the page count, which this step does not consult. A response with Success set to false keeps its own message and is tested first, so it can never be replaced by one of the new texts.

Tests should pin down the refusals and their side effects together. For a null map, a missing entry, an empty entry and an unknown page, I expect an OCRFailedException, an unchanged OcrType, unchanged rotations on all pages and no call to storage. The unknown page should come last in its list, since that order is what exposes a partial update. A null response needs its own case. One positive test with pages 1 and 2, one of them without an angle, should confirm that rotations and OcrType are still set as before.

@@ -32,6 +32,19 @@
         /// carrying it as InputPDFNotValidException.
         /// </summary>
         private readonly int Error_InputDataNotValidPDF = -2147024809;
+        /// <summary>
+        /// Message used when the OCR service returns no response object.
+        /// </summary>
+        private const string Error_OcrWithoutResponse = "The OCR service did not return a response.";
+        /// <summary>
+        /// Message used when a successful OCR response holds no pages for the document.
+        /// </summary>
+        private const string Error_OcrWithoutPages = "OCR reported success but returned no pages for the document.";
+        /// <summary>
+        /// Message used when a successful OCR response holds a page that is not in the document;
+        /// {0} is the page number.
+        /// </summary>
+        private const string Error_OcrUnknownPage = "OCR returned page {0}, which the document does not have.";
 
         public DocumentProcessingService(IDocumentStorage _documentStorage, IIndexBuilder _indexBuilder, ILogger _logger, IOcrProvider _ocrProvider)
         {
@@ -60,7 +73,8 @@
             catch (OperationCanceledException)
             {
                 // Cancellation and OCR failures propagate unchanged so callers can tell them apart
-                // from other errors.
+                // from other errors. A successful OCR response that does not fit its document
+                // counts as an OCR failure too.
                 throw;
             }
             catch (OCRFailedException)
@@ -86,6 +100,9 @@
         /// <param name="document">Document to index</param>
         /// <param name="runOcr">Flag that tells whether OCR should be ran or not</param>
         /// <param name="cancellationToken">Cancellation Token</param>
+        /// <exception cref="OCRFailedException">
+        /// OCR failed, returned no response, or returned pages that do not fit the document.
+        /// </exception>
         private async Task<IPribevioDocument> ProcessDocument(IPribevioDocument document, bool runOcr, CancellationToken cancellationToken)
         {
             if (runOcr)
@@ -97,6 +114,10 @@
                 {
                     throw new OCRFailedException(ocrResponse.ResponseMessage);
                 }
+
+                // A response that does not fit the document is rejected here, before anything on
+                // the document or in storage is changed.
+                this.EnsureOcrPagesMatchDocument(document as PRIBEVIODocument, ocrResponse);
 
                 // Rotations must be applied and persisted before indexing, so indexing sees the
                 // pages as the OCR service read them.
@@ -135,6 +156,74 @@
             {
                 // A page with no reported angle is treated as 0 degrees.
                 document.GetPageRotation(azurePage.PageNumber).ActualRotation = (double)(azurePage.Angle ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a successful OCR response holds pages for the document and that the document
+        /// has every one of them. Changes nothing on the document.
+        /// </summary>
+        /// <param name="document">Document that was ocred</param>
+        /// <param name="ocrResponse">OCR response to check against the document</param>
+        /// <exception cref="OCRFailedException">The response does not fit the document.</exception>
+        private void EnsureOcrPagesMatchDocument(PRIBEVIODocument document, OCRResponse ocrResponse)
+        {
+            if (!this.HasOcrPages(document, ocrResponse))
+            {
+                throw new OCRFailedException(Error_OcrWithoutPages);
+            }
+
+            // All pages are checked before any rotation is applied, so a bad page late in the
+            // response cannot leave the document partly updated.
+            foreach (var azurePage in ocrResponse.AzurePages[document])
+            {
+                if (!this.HasPage(document, azurePage.PageNumber))
+                {
+                    throw new OCRFailedException(string.Format(CultureInfo.CurrentCulture, Error_OcrUnknownPage, azurePage.PageNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the OCR response holds at least one page for the document.
+        /// </summary>
+        /// <param name="document">Document that was ocred</param>
+        /// <param name="ocrResponse">OCR response to look in</param>
+        /// <returns>True if there is at least one page, else false.</returns>
+        private bool HasOcrPages(PRIBEVIODocument document, OCRResponse ocrResponse)
+        {
+            try
+            {
+                var azurePages = ocrResponse.AzurePages?[document];
+                return azurePages != null && azurePages.Any();
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document knows a page with the given number.
+        /// </summary>
+        /// <param name="document">Document to look in</param>
+        /// <param name="pageNumber">Page number reported by OCR</param>
+        /// <returns>True if the page is found, else false.</returns>
+        private bool HasPage(PRIBEVIODocument document, int pageNumber)
+        {
+            try
+            {
+                return document.GetPageRotation(pageNumber) != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Left uncaught, this could carry the not-a-PDF HResult and be reported as an
+                // invalid PDF.
+                return false;
             }
         }
 
@@ -254,11 +343,19 @@
         /// </summary>
         /// <param name="document">Document to be ocred.</param>
         /// <param name="cancellationToken">Task cancellation token</param>
-        /// <returns>OCR Response.</returns>
+        /// <returns>OCR Response, never null.</returns>
+        /// <exception cref="OCRFailedException">The OCR service returned no response.</exception>
         private async Task<OCRResponse> OcrDocument(IPribevioDocument document, CancellationToken cancellationToken)
         {
             // OCR runs on a one-item list, so the response's page map is keyed by this document.
-            return await Task.Run(async () => await ocrProvider.Service.RunOCR(new List<PRIBEVIODocument>() { document as PRIBEVIODocument }, cancellationToken), cancellationToken);
+            var ocrResponse = await Task.Run(async () => await ocrProvider.Service.RunOCR(new List<PRIBEVIODocument>() { document as PRIBEVIODocument }, cancellationToken), cancellationToken);
+
+            if (ocrResponse == null)
+            {
+                throw new OCRFailedException(Error_OcrWithoutResponse);
+            }
+
+            return ocrResponse;
         }
 
         /// <summary>
